In UiEquipSmallTipsPanel, the rule for showing a career-limited text is written out twice, once for the career label and once for the equipment sort label. The red colour tag for an unmet requirement is also spelled out three times, counting the level label. The text in progress is held in a field on the panel, although it means nothing between calls. A change to the rule or the colour can easily miss one of the copies. Each rule should exist in one place, and the working text should stay local to each method. Every tooltip must look exactly as it does today.

ShowItemProfession and ShowItemWeightByEquip make the same decision about different labels. Both look at aItemData.profession_limited, write the plain text when it is 0, and otherwise compare it with aMoudlePlay.World.Self.DataRoleBase.career. The first writes to m_uiLabelItemCareer and the second to m_uiLabelItemSort. Apart from the label and the source of the text, the outcome of the two blocks is identical.

The two copies are not written the same way, which makes them harder to compare. ShowItemProfession uses an if followed by an else if, and the else if tests profession_limited != 0 again even though the first branch has already excluded 0. ShowItemWeightByEquip uses two separate if statements with opposite conditions. A reader has to work through both shapes before being sure that they agree.

The colour tag has a third copy. ShowItemLevelLimit wraps its text in the same "[c][fe4366]" prefix and "[-][/c]" suffix when RoleInfo.ComparisonLevel returns false. If someone picks another red for unmet requirements, three string literals have to change together, and a missed one leaves a single tooltip header with two different warning colours.

The strValue field adds a smaller problem. Its own comment says that each helper overwrites it before reading it, so it carries no state. A field still suggests that it does, and it makes the order of the Show calls look significant. A local variable in each of the three methods says what is really meant.

I split the shared logic into two private methods, because there are two rules. SetRequirementText takes a label, a text and a bool that says whether the requirement is met, and it is the only place that knows the colour tag. SetCareerLimitedText decides whether the career matters at all, and it calls SetRequirementText only when there is a player to compare with. The level label has no use for the career rule, so it calls SetRequirementText directly with the result of ComparisonLevel.

One alternative is a single method that returns the finished string and leaves the assignment to the caller. That does not fit the career case, because there is a third outcome besides plain and coloured: when the limit is not 0 and World.Self is null, the label is not written at all. A returned string would need a special value for "do not write", and both callers would have to check for it. Passing the label in keeps that outcome inside the method.

That third outcome is the easiest thing to lose here. With a limit of 2 and World.Self equal to null, the present code in both methods passes over every assignment, so the label keeps its earlier text. In SetCareerLimitedText the first branch fails because 2 is not 0, the else if fails because Self is null, and the method ends without touching uiLabel. I keep this behaviour and state it in the summary comment, since it looks like an oversight to anyone who meets it for the first time.

Take a limit of 2 and a player whose career is 3, with strValue holding "Guard". Today the career comparison finds a difference and the label receives "[c][fe4366]Guard[-][/c]". Under the new code the comparison career == profession_limited gives false, SetRequirementText receives false, and it builds the same string. With a career of 2 both versions write plain "Guard". With a limit of 0 both versions write plain "Guard" as well, and neither reads World.Self on the way.

The level label works the same way with the sense of the bool turned round. The present code tests ComparisonLevel(aItemData.level_limited) == false and colours the text in that branch, while the new call passes the result straight through as "met". A result of false still gives the tagged text and a result of true still gives the plain text. The choice between the text IDs 90161068 and 90161069 stays as it is, and only the variable that receives the text becomes local. Both branches assign it, so it can be declared without an initial value.

SetCareerLimitedText receives the whole aItemData instead of just the limit. The Show methods already pass ItemBaseData around, and this keeps the comparison between career and profession_limited on the same two members as today, with no parameter type to choose for the limit. The method does not check uiLabel for null. ShowItemProfession already tests m_uiLabelItemCareer before it fetches the text, and that test stays where it is so that the fetch is still skipped when the label is missing.

The header comment has to change too, because it says that the helpers reuse one scratch string field. It should say instead that unmet career and level requirements go through one shared method that applies the NGUI colour tag. Nothing public changes: the item head panel and the shop panels call SetupTips, the combine panel calls SetupItemByData, and both signatures are left alone. The removed field is private and carries no SerializeField attribute, so I expect no prefab to hold a value for it.

A test should pin down the four career outcomes for both the career label and the equipment sort label: limit 0, matching career, different career, and no player. In the last case the label should start with a known text, so that the test proves the text is kept and not cleared. For the level label, one case on each side of ComparisonLevel is enough. Comparing the full strings, including the tag, would also catch a slip in the prefix or suffix now that all three labels depend on a single literal.

@@ -3,8 +3,9 @@
  * and antique tier) from item data, then lays out the table that holds them. SetupTips takes a
  * wrapped item info and branches on its ItemType, while SetupItemByData takes raw item data and
  * branches on the item class number and on whether equip data is present. Both set which label
- * groups are visible through SetUpSwitch, then call the shared Show helpers. Those helpers reuse
- * one scratch string field and mark unmet requirements by wrapping the text in an NGUI colour tag.
+ * groups are visible through SetUpSwitch, then call the shared Show helpers. Career and level
+ * requirements that the player does not meet are marked in one place, SetRequirementText, which
+ * wraps the text in an NGUI colour tag.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -63,11 +64,6 @@
 		/// </summary>
 		public int m_uiBgDefaultHeight = 8;
 		public int m_uiBgDefaultWidth = 5;
-		/// <summary>
-		/// Scratch text shared by the Show helpers; each one overwrites it before reading it, so
-		/// nothing carries over between calls.
-		/// </summary>
-		private string strValue = "";
 		#endregion
 
 
@@ -169,30 +165,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps the text in the NGUI colour tag when the requirement is not met.
+		/// </summary>
+		private void SetRequirementText(UILabel uiLabel, string strText, bool bIsMet)
+		{
+			uiLabel.text = bIsMet ? strText : "[c][fe4366]"+strText+"[-][/c]";
+		}
+
+		/// <summary>
+		/// A limit of 0 is shown without comparing careers. For any other limit, the label is not
+		/// written at all while World.Self is null and keeps its earlier text.
+		/// </summary>
+		private void SetCareerLimitedText(CMoudlePlay aMoudlePlay, UILabel uiLabel, string strText, ItemBaseData aItemData)
+		{
+			if (aItemData.profession_limited == 0)
+			{
+				uiLabel.text = strText;
+			}
+			else if (aMoudlePlay.World.Self != null)
+			{
+				SetRequirementText(uiLabel, strText, aMoudlePlay.World.Self.DataRoleBase.career == aItemData.profession_limited);
+			}
+		}
+
 		private void ShowItemProfession(CMoudlePlay aMoudlePlay, ItemBaseData aItemData)
 		{
 			if (m_uiLabelItemCareer != null)
 			{
-				strValue = UiBagHelper.GetProfessionStrByLimitId(aItemData.profession_limited);
-
-				// A limit of 0 is shown without comparing careers. Any other limit gets the colour
-				// tag when the player's career differs. While World.Self is null the label is not
-				// written at all and keeps its earlier text.
-				if (aItemData.profession_limited == 0)
-				{
-					m_uiLabelItemCareer.text = strValue;
-				}
-				else if(aItemData.profession_limited != 0 && aMoudlePlay.World.Self != null)
-				{
-					if (aMoudlePlay.World.Self.DataRoleBase.career != aItemData.profession_limited)
-					{
-						m_uiLabelItemCareer.text = "[c][fe4366]"+strValue+"[-][/c]";
-					}
-					else
-					{
-						m_uiLabelItemCareer.text = strValue;
-					}
-				}
+				string strValue = UiBagHelper.GetProfessionStrByLimitId(aItemData.profession_limited);
+
+				SetCareerLimitedText(aMoudlePlay, m_uiLabelItemCareer, strValue, aItemData);
 			}
 		}				
 		
@@ -213,6 +216,7 @@
 			if (m_uiLabelItemLevel != null)
 			{
 				int nDisplayLevel = 0;
+				string strValue;
 
 				// GetPlayerLevel writes the level to display into nDisplayLevel, and its result
 				// picks which of two text formats wraps that number.
@@ -230,14 +234,7 @@
 
 				// When ComparisonLevel rejects the raw level_limited, the text gets the colour
 				// tag.
-				if (aMoudlePlay.RoleInfo.ComparisonLevel(aItemData.level_limited) == false)
-				{
-					m_uiLabelItemLevel.text = "[c][fe4366]"+strValue+"[-][/c]";
-				}
-				else
-				{
-					m_uiLabelItemLevel.text = strValue;
-				}
+				SetRequirementText(m_uiLabelItemLevel, strValue, aMoudlePlay.RoleInfo.ComparisonLevel(aItemData.level_limited));
 			}
 		}
 
@@ -281,24 +278,9 @@
 			{
 				// For equipment the sub-type comes from the item type plus the equip's own type.
 				// As in ShowItemProfession, the career check is skipped while Self is null.
-				strValue = RENLABEX.Data.ItemSortData.GetSubTypeName(aItemData.type, (int)aEquipBaseData.type);
-
-				if (aItemData.profession_limited == 0)
-				{
-					m_uiLabelItemSort.text = strValue;
-				}
-
-				if (aItemData.profession_limited != 0 && aMoudlePlay.World.Self != null)
-				{
-					if (aMoudlePlay.World.Self.DataRoleBase.career != aItemData.profession_limited)
-					{
-						m_uiLabelItemSort.text = "[c][fe4366]"+strValue+"[-][/c]";
-					}
-					else
-					{
-						m_uiLabelItemSort.text = strValue;
-					}
-				}
+				string strValue = RENLABEX.Data.ItemSortData.GetSubTypeName(aItemData.type, (int)aEquipBaseData.type);
+
+				SetCareerLimitedText(aMoudlePlay, m_uiLabelItemSort, strValue, aItemData);
 			}
 
 			if (m_uiLabelItemType != null)
